The save dialog opens on the desktop every time, and the only way to another folder is the folder browser. Anyone saving property files for several devices has to walk to the same folder again for each one. The dialog should open on the folder last accepted with OK, and should let the user pick directly from the folders used recently while the console is running. The desktop must always stay available, folders that no longer exist should not be offered, and long paths must stay readable. Nothing needs to survive a restart.

The constructor sets labelPath.Text to the desktop path, and that is the only source of the starting folder. The label can change in one other place, the browse handler, which copies dlg.SelectedPath into it. Nothing about the choice outlives the form instance, so every new dialog begins on the desktop again.

That matters because of how the form is used. MainForm creates a new SaveDialogForm for a save, sets IpAddress, later disposes the form and passes SaveFileName on to the file writer. An instance therefore serves one save, and the memory of used folders can't live in an instance field. It has to be shared between instances, so a static list fits without any change on the calling side.

Take a user whose desktop is C:\Users\op\Desktop and who saves two devices into D:\Backup\Line1. Under the present lines the first dialog shows the desktop, the user browses to D:\Backup\Line1 and presses OK, and the second dialog shows C:\Users\op\Desktop again. Under the new lines the second dialog opens with D:\Backup\Line1 selected, and the desktop sits below it as the second entry. If the name label reads A.bin, m_saveFile becomes D:\Backup\Line1\A.bin in both versions, because the way folder, backslash and name are joined stays as it is.

Simply starting from the last folder and keeping the label would be the smaller change, but it only helps someone who always uses one folder. A person alternating between D:\Backup\Line1 and D:\Backup\Line2 would still open the browser on every switch. A drop-down in the place of the label shows the current folder just as well and offers the others in one click, so I replace labelPath with a ComboBox named cmbFolder at the same width.

I use the DropDownList style and not an editable box. Free typing would let half-finished or malformed folder paths into m_saveFile, which today can only receive the desktop or something the folder browser returned. With a fixed list that property holds: every entry is the desktop, a folder accepted earlier, or the browser's result. The label is private to the form, so replacing it cannot break other code.

A folder is recorded only when OK goes all the way through. The call to RememberFolder sits directly before DialogResult is set to OK, after the overwrite question, so answering No there returns first and records nothing. Cancelling the dialog records nothing either. The alternative is to record at browse time, but then a folder the user looked at and abandoned would become the next starting point.

RememberFolder keeps the list newest first. It drops any entry equal to the accepted folder, inserts the folder at the front and trims the list to eight entries. If the list is D:\A, D:\B and the user accepts d:\b, the result is d:\b, D:\A, not three entries. I compare with OrdinalIgnoreCase because Windows treats those two spellings as the same folder, and a culture-dependent comparison has no business deciding whether two paths match.

Remembered folders can disappear, most obviously when a removable drive is unplugged. FillFolderList therefore tests each one with Directory.Exists and leaves out those that are missing. They stay in the static list, so a drive that comes back is offered again the next time the dialog opens. The price is that testing an unreachable network path may take a moment while the dialog is being built. I accept that, because opening on a folder that is gone would be worse.

The desktop gets different treatment: it is added after the recent folders unless it is already among them, with no existence test, which matches the unconditional way it is shown now. The list therefore never ends up empty and selecting index 0 is always valid. On the first use after start-up the recent list is empty, so the dialog shows exactly the desktop, as it does today.

When the browser returns a folder, SelectFolder looks for it in the drop-down and selects the existing entry if there is one. Otherwise it appends the folder and selects the index that Add returns. I append and don't insert at the top, because inserting above a selected first item would make the following assignment to index 0 depend on how the control shifts its selection. The order inside one open dialog matters little, since OK moves the folder to the front for the next one. Cancelling the browser still leaves the shown folder alone.

The label has AutoEllipsis set, which gives an ellipsis for a long path and the full text on hover. A combo box has neither, so a deep path would simply be cut off. I widen the opened list to its longest entry with AdjustDropDownWidth, and I add a ToolTip that carries the full path of the selected folder and is refreshed in SelectedIndexChanged. The ellipsis itself is lost in the closed box. Owner drawing could bring it back, but I think the hover text is enough to justify leaving that out.

The tooltip is a component and not a control, so it belongs in the components container. The comment on that field says InitializeComponent adds nothing and the container stays null, which stops being true, so the comment has to change with it. The opening comment also states that the folder starts at the desktop, and I bring that into line as well.

The recent list is plain static state without a lock. Windows Forms dialogs run on the UI thread, and I see no reason for this form to be built anywhere else. I also keep the list in memory only. Writing it to disk would mean choosing a settings format and a place for it, which is a bigger decision than this need calls for. The drop-down needs no new caption, so no new word ID is required either.

A test should pin down a few sequences. A first dialog shows the desktop. After OK on D:\Backup\Line1 the next instance starts there and still lists the desktop once. Cancel, or No at the overwrite question, leaves the next starting folder as it was. Accepting nine different folders, all still present, drops the oldest from the next list, and deleting a remembered folder hides it. SaveFileName should equal the selected folder, a backslash and the shown name in each case that ends with OK.

@@ -3,10 +3,13 @@
  * user's text and the .bin extension, then returns the full path to the caller. The prefix joins
  * the device model string, the IP address and the version string with underscores. It is built in
  * the Load handler, so IpAddress has to be set before the form is shown. The folder starts at the
- * desktop and can be changed with a folder browser. OK checks the path, asks before overwriting an
- * existing file and closes the dialog, after which the caller reads SaveFileName.
+ * one last accepted with OK, or at the desktop when there is none, and can be changed by picking a
+ * recently used folder or with a folder browser. The recent folders are kept only while the program
+ * runs. OK checks the path, asks before overwriting an existing file and closes the dialog, after
+ * which the caller reads SaveFileName.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using Lorvolin.Bus.AdminConsole.AcDocument;
@@ -77,8 +80,8 @@
             btnOk.Text = MainApp.WordCtrl.GetWord((int)WordIds.lblBtnOK);
             btnCancel.Text = MainApp.WordCtrl.GetWord((int)WordIds.lblBtnCancel);
 
-            // デスクトップを表示する。
-            labelPath.Text = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            // 保存先フォルダの候補を表示する。
+            FillFolderList();
 
             // 入力制限
             txtFileName.LimitedMode = false;
@@ -108,14 +111,118 @@
             FolderBrowserDialog dlg = new FolderBrowserDialog();
             // Browsing starts at the folder now shown, so a second browse continues from the last
             // choice.
-            dlg.SelectedPath = labelPath.Text;
+            dlg.SelectedPath = SelectedFolder;
 
             // On Cancel the shown folder is left as it was.
             if (dlg.ShowDialog() == DialogResult.Cancel) return;
 
             // 選択されたフォルダを表示する
-            labelPath.Text = dlg.SelectedPath;
-        }
+            SelectFolder(dlg.SelectedPath);
+        }
+
+        #region 保存先フォルダ候補
+        // 最近使用したフォルダの最大保持数
+        private const int MaxRecentFolders = 8;
+
+        /// <summary>
+        /// Newest first. Static because a new form is created for every save; used from the UI
+        /// thread only.
+        /// </summary>
+        private static readonly List<string> s_recentFolders = new List<string>();
+
+        /// <summary>
+        /// The list always has a selected entry once the constructor has filled it.
+        /// </summary>
+        private string SelectedFolder
+        {
+            get { return (string)cmbFolder.SelectedItem; }
+        }
+
+        /// <summary>
+        /// 候補一覧作成
+        /// </summary>
+        private void FillFolderList()
+        {
+            foreach (string folder in s_recentFolders)
+            {
+                // A missing folder is only hidden, not forgotten, so a removable drive is offered
+                // again once it is back.
+                if (Directory.Exists(folder)) cmbFolder.Items.Add(folder);
+            }
+
+            // デスクトップは常に候補に含める
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            if (FindFolder(desktop) < 0) cmbFolder.Items.Add(desktop);
+
+            cmbFolder.SelectedIndex = 0;
+            AdjustDropDownWidth();
+        }
+
+        /// <summary>
+        /// 候補一覧からフォルダを検索 (なければ -1)
+        /// </summary>
+        private int FindFolder(string folder)
+        {
+            for (int i = 0; i < cmbFolder.Items.Count; i++)
+            {
+                if (string.Equals((string)cmbFolder.Items[i], folder, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// フォルダを選択状態にする (候補になければ追加)
+        /// </summary>
+        private void SelectFolder(string folder)
+        {
+            int index = FindFolder(folder);
+            if (index < 0)
+            {
+                index = cmbFolder.Items.Add(folder);
+                AdjustDropDownWidth();
+            }
+            cmbFolder.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// 一番長いパスに合わせて一覧の幅を広げる
+        /// </summary>
+        private void AdjustDropDownWidth()
+        {
+            int width = cmbFolder.Width;
+            foreach (string folder in cmbFolder.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(folder, cmbFolder.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            cmbFolder.DropDownWidth = width;
+        }
+
+        /// <summary>
+        /// 使用したフォルダを先頭に記憶する
+        /// </summary>
+        private static void RememberFolder(string folder)
+        {
+            for (int i = s_recentFolders.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(s_recentFolders[i], folder, StringComparison.OrdinalIgnoreCase)) s_recentFolders.RemoveAt(i);
+            }
+
+            s_recentFolders.Insert(0, folder);
+            if (s_recentFolders.Count > MaxRecentFolders) s_recentFolders.RemoveAt(s_recentFolders.Count - 1);
+        }
+
+        /// <summary>
+        /// フォルダ選択変更
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmbFolder_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The closed box cuts off a long path, so the full text is given on hover.
+            toolTipFolder.SetToolTip(cmbFolder, SelectedFolder);
+        }
+        #endregion
 
         /// <summary>
         /// ファイル名変更
@@ -139,7 +246,7 @@
             DialogResult dialogResult;
 
             // 最終ファイル名
-            m_saveFile = labelPath.Text + "\\" + labelAutoSetName.Text;
+            m_saveFile = SelectedFolder + "\\" + labelAutoSetName.Text;
 
             // ファイル名妥当性チェック
             FileInfo fileInfo;
@@ -174,6 +281,9 @@
                 if (dialogResult == DialogResult.No) return;
             }
 
+            // Only an accepted folder is remembered; it is where the next dialog starts.
+            RememberFolder(SelectedFolder);
+
             // Setting DialogResult closes the modal dialog; SaveFileName is read by the caller
             // after this.
             this.DialogResult = DialogResult.OK;
@@ -212,7 +322,9 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.labelPath = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipFolder = new System.Windows.Forms.ToolTip(this.components);
+            this.cmbFolder = new System.Windows.Forms.ComboBox();
             this.btnBrowseFolder = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -226,15 +338,15 @@
             this.panelFile.SuspendLayout();
             this.SuspendLayout();
             // 
-            // labelPath
-            // 
-            this.labelPath.AutoEllipsis = true;
-            this.labelPath.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.labelPath.Location = new System.Drawing.Point(144, 8);
-            this.labelPath.Name = "labelPath";
-            this.labelPath.Size = new System.Drawing.Size(350, 20);
-            this.labelPath.TabIndex = 2;
-            this.labelPath.Text = "label3";
+            // cmbFolder
+            // 
+            this.cmbFolder.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbFolder.FormattingEnabled = true;
+            this.cmbFolder.Location = new System.Drawing.Point(144, 5);
+            this.cmbFolder.Name = "cmbFolder";
+            this.cmbFolder.Size = new System.Drawing.Size(350, 21);
+            this.cmbFolder.TabIndex = 2;
+            this.cmbFolder.SelectedIndexChanged += new System.EventHandler(this.cmbFolder_SelectedIndexChanged);
             // 
             // btnBrowseFolder
             // 
@@ -273,7 +385,7 @@
             // 
             this.panelFolder.BackColor = MainApp.SettingColor;
             this.panelFolder.Controls.Add(this.labelFolder);
-            this.panelFolder.Controls.Add(this.labelPath);
+            this.panelFolder.Controls.Add(this.cmbFolder);
             this.panelFolder.Controls.Add(this.btnBrowseFolder);
             this.panelFolder.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 9.75F);
             this.panelFolder.Location = new System.Drawing.Point(23, 20);
@@ -363,11 +475,11 @@
         #endregion
 
         /// <summary>
-        /// InitializeComponent adds nothing to this container, so it stays null and Dispose skips
-        /// it.
+        /// Created in InitializeComponent; holds the folder tooltip so that Dispose releases it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
-        private Label labelPath;
+        private ToolTip toolTipFolder;
+        private ComboBox cmbFolder;
         private Button btnBrowseFolder;
         private Button btnOk;
         private Button btnCancel;
